A fast ball can fly straight through the wire of a hoop. Each flight segment is checked against the wire at only four points, however long the segment is, so when they lie further apart than the wire is thick, a direct hit can go unnoticed and the ball carries on.

A fast ball that meets the wire should bounce off it, from near where it first touches, so fast hits may rebound from a different spot than today. Only the slightest graze may still slip by. Short segments must give the results they give now, and long ones must stay cheap to check.

Interact takes the segment from the previous position to the current one and asks Nearest about four evenly spaced points on it, the last being the end. If none of them is inside the wire it returns false and the flight goes on untouched. The number four is fixed, so the distance between points grows with the length of the segment, while the wire stays the same thickness. The comment above the loop already admits that a very fast ball can pass between the points.

The length that matters is the distance between the ball's centre and the wire's core at the moment of contact, which is the tube radius plus the ball's radius. Call it c. A ball crossing squarely through the core is in contact for 2c of its path, so once a segment is longer than 8c, even that worst case can fall between two points. A thin wire makes c small and brings the problem down to lower speeds.

Take a segment 12c long that runs along the hoop's facing and meets the core 4.25c from its start. Today the points lie at 3c, 6c, 9c and 12c. The closest is at 3c, still 1.25c from the core, so every depth is negative and the ball sails through a wire it should have hit dead centre. With a spacing of at most c/2 the same segment gets 24 points, and the one at 3.5c is 0.75c from the core, which is a depth of 0.25c. Contact is found on the near side, with the normal pointing back at the approaching ball.

The simplest cure is a larger constant, but that only moves the speed at which the hole opens, and it makes every slow segment pay for it. Tying the count to the segment's length divided by c fixes the cause. I keep four as the minimum. Any segment up to 2c long then has the same four points as today and, as the arithmetic at each point is unchanged, the same first touching point and the same bounce.

An exact intersection of the path with the wire would leave no gap at all, but a straight line against a ring is a quartic, and that is a lot of delicate code for this. With half of c as the widest spacing, what can still be missed is a touch whose path inside the wire is shorter than c/2. On a locally straight piece of wire that means the ball overlaps by only about three percent of c at its deepest, a graze I am content to let go.

More points should not mean much more work. Nearest already returns the depth even when there is no touch, and the loop throws it away. A negative depth is the clear gap between the ball and the wire, and that gap cannot close faster than the ball travels. So I can jump ahead by as many whole spacings as fit in the gap without passing over a touching point. In the example the first point, at 0.5c, has a gap of 2.75c, which allows a jump of five to the point at 3c. The next one touches, so three evaluations do the job of seven.

Odd lengths need care once there is a division by the spacing. A ball that does not move has zero length and is in the same place at every point, so one test answers for all of them and the walk ends there. A length that is not a number fails the comparison with the minimum, keeps four points and ends the same way. An absurdly long segment is held to 4096 points, so the integer conversion and the loop stay bounded. Beyond that the spacing widens again, but even with the thinnest tube the constructor allows, 5 mm, that only happens on a segment of more than ten metres.

The branch that turns the normal back toward the previous position stays as it is. It still has a use, because on a shallow touch the first point found can lie just past the closest approach. On fast square hits it should now rarely be needed, since the first touching point is at most c/2 beyond the entry. The consequence is that a long segment which already registers today may register earlier, and its contact position and rebound can differ. That is the more faithful answer.

The sum of tube and ball radius would now be needed in three places: the spacing, the depth and the position where the ball is set down. I give it one private name so they cannot drift apart. The depth is still the same sum minus the same distance, and the public surface of the class does not change. The game builds its rings with an opening of 1.6 and a tube of 0.12, and those arguments mean what they did before.

A test should pin the 12c case: contact is reported, and the ball is set down on the side it came from. Beside it belong a segment shorter than 2c whose contact matches today's values, a fast pass through the middle of the opening that reports nothing, and a motionless ball clear of the wire. The existing flight test with a 0.5 opening and a 0.05 tube probably uses short segments, but whether its expectations hold still has to be checked.

@@ -12,8 +12,16 @@
     public const double Restitution = 0.40;
     public const double TangentialKeep = 0.75;
 
-    /// <summary>How many points along each flight segment are tested against the wire.</summary>
-    private const int Samples = 4;
+    /// <summary>The fewest points a flight segment is divided into for testing against the wire.
+    /// Short segments, up to twice the contact distance, get just these.</summary>
+    private const int MinSamples = 4;
+
+    /// <summary>The widest spacing of those points, as a fraction of the contact distance. A square
+    /// hit is two contact distances long, so only a slight graze fits between two points.</summary>
+    private const double SpacingFraction = 0.5;
+
+    /// <summary>The most points a segment is divided into; past this the spacing widens.</summary>
+    private const int MaxSamples = 4096;
 
     private Vec3 _center;
     private readonly Vec3 _facing;
@@ -41,20 +49,17 @@
     /// <summary>The radius of the circle the wire's core runs along.</summary>
     public double CoreRadius => _innerRadius + _tube;
 
+    /// <summary>How far the ball's centre is from the wire's core when the two just touch.</summary>
+    private double ContactDistance => _tube + GolfBall.Radius;
+
     public bool Interact(Vec3 previousPosition, ref FlightState state, out ObstacleContact contact)
     {
         contact = default;
         // lift raises the stored position by the ball's radius to get the ball's centre, and it is
         // taken off again when the ball is placed back.
         Vec3 lift = new Vec3(0, GolfBall.Radius, 0);
-        Vec3 core = default, normal = default;
-        bool touching = false;
-        // Only four points per segment are tested, so a very fast ball can pass through the thin
-        // wire between them.
-        for (int i = 1; i <= Samples && !touching; i++)
-            touching = Nearest(Vec3.Lerp(previousPosition, state.Position, i / (double)Samples) + lift,
-                out core, out normal, out _);
-        if (!touching) return false;
+        if (!FirstTouch(previousPosition, state.Position, lift, out Vec3 core, out Vec3 normal))
+            return false;
         // A ball already moving away from the wire along the normal is sent back the way it came.
         if (Vec3.Dot(normal, state.Velocity) >= 0)
         {
@@ -66,13 +71,40 @@
         // is reported.
         if (!SolidBounce.Apply(ref state, normal, Restitution, TangentialKeep)) return false;
         // The ball is placed just touching the wire's surface along the normal.
-        state.Position = core + normal * (_tube + GolfBall.Radius) - lift;
+        state.Position = core + normal * ContactDistance - lift;
         contact = new ObstacleContact(ObstacleKind.Solid, 0, state.Position, speed, false, false);
         return true;
     }
 
+    /// <summary>The first tested point of a flight segment where the ball touches the wire, as the
+    /// nearest point of the core and the normal there: false when it touches at none. The longer
+    /// the segment, the more points it is divided into.</summary>
+    private bool FirstTouch(Vec3 previous, Vec3 next, Vec3 lift, out Vec3 core, out Vec3 normal)
+    {
+        core = default;
+        normal = default;
+        double length = (next - previous).Magnitude;
+        double wanted = Math.Ceiling(length / (ContactDistance * SpacingFraction));
+        // A length that is not a number fails this comparison and gets the fewest points.
+        int samples = wanted > MinSamples ? (int)Math.Min(wanted, MaxSamples) : MinSamples;
+        double spacing = length / samples;
+        int i = 1;
+        while (i <= samples)
+        {
+            if (Nearest(Vec3.Lerp(previous, next, i / (double)samples) + lift,
+                out core, out normal, out double depth)) return true;
+            // A ball that does not move is in the same place at every point.
+            if (!(spacing > 0)) return false;
+            // The gap to the wire closes no faster than the ball travels, so the points that lie
+            // within the gap cannot touch and are passed over.
+            i += Math.Max(1, (int)Math.Min(samples, -depth / spacing));
+        }
+        return false;
+    }
+
     /// <summary>The nearest point of the wire's core to a ball centre, the outward normal from it,
-    /// and how deep the ball sits in the wire: true when it does.</summary>
+    /// and how deep the ball sits in the wire: true when it does. A negative depth is the clear
+    /// gap between the ball and the wire.</summary>
     private bool Nearest(Vec3 ballCenter, out Vec3 core, out Vec3 normal, out double depth)
     {
         Vec3 offset = ballCenter - _center;
@@ -83,7 +115,7 @@
         core = r > 1e-9 ? _center + inPlane / r * CoreRadius : _center + new Vec3(0, CoreRadius, 0);
         Vec3 away = ballCenter - core;
         double distance = away.Magnitude;
-        depth = _tube + GolfBall.Radius - distance;
+        depth = ContactDistance - distance;
         normal = distance > 1e-9 ? away / distance : _facing * -1;
         return depth > 0;
     }
